The header probe's TryReadFormatRevision is harder to follow than its job warrants. It spells out how a failed result is built six separate times and repeats the error code texts by hand, so a typo in one of them would go unnoticed. It also mixes opening and reading the file with deciding what the header bytes mean. Tidy it so that each error code is written once, failures are built in one place, and header interpretation stands apart from file access. Callers must see no difference: same signature, revisions, messages, codes and order of checks.

TryReadFormatRevision has six ways to fail: a blank path, a missing file, a file below the header size, an incomplete read, a wrong magic and an IOException. Each one writes out the same construction, Result<uint>.Error wrapped around a new SimpleError with a message and a code. Only the message and the code ever differ, so most of what a reader scans in this method is wrapping.

The codes are the part that worries me more. "MDB_PATH" is typed three times, for the blank path, the incomplete read and the caught IOException. "MDB_FORMAT_VERSION" is typed twice, for the short file and the wrong magic, and "MDB_NOT_FOUND" once. These are plain string literals, so the compiler has nothing to say if one copy drifts from the others. A slip would surface only when something downstream compares codes, which is a poor place to learn about it.

The second awkwardness is that one method does two jobs. It guards the path, opens the stream and fills a buffer, and then, inside the same try block, it compares the magic and picks out the revision. The second half needs nothing from the stream; it works purely on the 512 bytes already in memory. Keeping it inline makes the try block longer than the I/O it protects, and a reader has to work out which statements the catch is really there for.

I will give the three codes names as private constants next to the existing header constants, and add a small private Fail method that takes a message and a code and returns the failed Result<uint>. Each failure site then becomes one line stating only what is particular to it. The bytes go to a private ParseRevision method, which takes a read-only span, checks the magic and returns either the format failure or the revision. The public method ends its try block by returning that answer.

I considered one helper per code instead, so that a site would say only its message. That hides the code behind a method name and needs three helpers, one of them serving a single call. Passing the code explicitly keeps the classification readable at the point of failure. I also considered folding the length check and the incomplete read into one failure, since both mean that there is no full header. They carry different messages and different codes today, so merging them would change what a caller gets, and that is not what a tidy-up is for.

Some oddities have to survive as they are. Only eight bytes of the magic constant take part in the comparison although the constant has nine characters, and the existing comment says so; the comment and the comparison move together into ParseRevision. The same goes for the remark that bytes 8 to 11 are skipped. The incomplete read is still reported rather than retried. None of this is something I want to reconsider while moving code, because it decides which files are accepted.

Two inputs show that the results hold. For a path of three spaces, the present code returns an error with the text "Database file path is required." and the code "MDB_PATH"; afterwards the same guard calls Fail with that text and PathErrorCode, whose value is "MDB_PATH". For a 512-byte file whose first eight bytes match the magic, whose ninth byte does not, and whose bytes 12 to 15 are 03 00 00 00, the present code succeeds with revision 3. ParseRevision compares the same eight bytes and reads the same four in little-endian order, so it also gives 3.

The exception behaviour needs a moment's thought as well. ParseRevision is still called from within the try block, and the catch still handles IOException only, with the exception's message placed in the same text. Comparing spans and reading an integer do no I/O, so the catch neither gains nor loses a case. The buffer is stack-allocated, which is safe here because the span is only passed down into the call and the returned result carries a uint, not a reference to the buffer.

Callers need no attention. The migration pipeline passes the configured database path and the migration step passes its context's primary path, both through the one public method, whose name, parameter and return type stay put. All the new members are private, so nothing outside the class can start to depend on them. Whether other files spell the same codes by hand still has to be checked, but sharing them more widely would be a separate decision.

A test should pin message and code together for each failure that is easy to stage: a blank path, a missing file, a 100-byte file, and a 512-byte file of zeros, which has to come back with "MDB_FORMAT_VERSION". Alongside those I would keep the success case above with the differing ninth byte, since it fixes both the eight-byte comparison and the position of the revision. The incomplete read is difficult to provoke with an ordinary file, so I would rely on reading the code there.

@@ -23,6 +23,12 @@
 
     private const string HeaderMagic = "LORROVEX1";
 
+    private const string PathErrorCode = "MDB_PATH";
+
+    private const string NotFoundErrorCode = "MDB_NOT_FOUND";
+
+    private const string FormatErrorCode = "MDB_FORMAT_VERSION";
+
     /// <summary>
     /// Success when the file exists and starts with the TalreVio magic and wire header.
     /// Does not verify schema JSON or data-region CRCs.
@@ -31,16 +37,12 @@
     {
         if (string.IsNullOrWhiteSpace(primaryPath))
         {
-            return Result<uint>.Error(new SimpleError(
-                "Database file path is required.",
-                "MDB_PATH"));
+            return Fail("Database file path is required.", PathErrorCode);
         }
 
         if (!File.Exists(primaryPath))
         {
-            return Result<uint>.Error(new SimpleError(
-                "Primary database file not found.",
-                "MDB_NOT_FOUND"));
+            return Fail("Primary database file not found.", NotFoundErrorCode);
         }
 
         try
@@ -50,9 +52,7 @@
             using var stream = new FileStream(primaryPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             if (stream.Length < PrimaryHeaderBytes)
             {
-                return Result<uint>.Error(new SimpleError(
-                    "Primary file shorter than header.",
-                    "MDB_FORMAT_VERSION"));
+                return Fail("Primary file shorter than header.", FormatErrorCode);
             }
 
             Span<byte> headerPage = stackalloc byte[PrimaryHeaderBytes];
@@ -60,30 +60,40 @@
             // retried.
             if (stream.Read(headerPage) != PrimaryHeaderBytes)
             {
-                return Result<uint>.Error(new SimpleError(
-                    "Could not read primary header.",
-                    "MDB_PATH"));
+                return Fail("Could not read primary header.", PathErrorCode);
             }
 
-            var magic = Encoding.ASCII.GetBytes(HeaderMagic);
-            // Only the first eight bytes of the magic constant are compared, so its ninth byte is
-            // never checked against the file.
-            if (!headerPage[..8].SequenceEqual(magic.AsSpan(0, 8)))
-            {
-                return Result<uint>.Error(new SimpleError(
-                    "Not a TalreVio primary file.",
-                    "MDB_FORMAT_VERSION"));
-            }
-
-            // Bytes 12 to 15 hold the revision as a little-endian uint; bytes 8 to 11 are skipped.
-            var revision = BinaryPrimitives.ReadUInt32LittleEndian(headerPage.Slice(12, 4));
-            return Result<uint>.Success(revision);
+            return ParseRevision(headerPage);
         }
         catch (IOException ex)
         {
-            return Result<uint>.Error(new SimpleError(
-                $"Could not probe primary header: {ex.Message}",
-                "MDB_PATH"));
+            return Fail($"Could not probe primary header: {ex.Message}", PathErrorCode);
         }
     }
+
+    /// <summary>
+    /// Checks the magic of a complete header and extracts its format revision.
+    /// </summary>
+    private static Result<uint> ParseRevision(ReadOnlySpan<byte> headerPage)
+    {
+        var magic = Encoding.ASCII.GetBytes(HeaderMagic);
+        // Only the first eight bytes of the magic constant are compared, so its ninth byte is
+        // never checked against the file.
+        if (!headerPage[..8].SequenceEqual(magic.AsSpan(0, 8)))
+        {
+            return Fail("Not a TalreVio primary file.", FormatErrorCode);
+        }
+
+        // Bytes 12 to 15 hold the revision as a little-endian uint; bytes 8 to 11 are skipped.
+        var revision = BinaryPrimitives.ReadUInt32LittleEndian(headerPage.Slice(12, 4));
+        return Result<uint>.Success(revision);
+    }
+
+    /// <summary>
+    /// Builds the failed result for a message and one of the error codes above.
+    /// </summary>
+    private static Result<uint> Fail(string message, string code)
+    {
+        return Result<uint>.Error(new SimpleError(message, code));
+    }
 }
